When a partner product has no external ID or no icon, serializing its ItemSubtypes still writes an empty externalID or Icon element. The optional settings in the same output are left out when they have no value, so the two halves of the document follow different rules, and whoever reads it cannot tell an unset field from one deliberately set to empty text. An unset product field should be left out of its EPartnerProduct. The product entry itself should still be written, empty text should still produce an element, and all other output should stay as it is.

The serializer has a clear rule for the settings directly under ItemSubtypes: RecordHours, BufferSizeMin and the others are each tested with HasValue, and a setting without a value leaves no trace. The header comment states the same rule, that an optional setting appears only when present. The partner product block does not follow it. For every product it builds externalID and Icon unconditionally from t.ExternalId and t.Icon, whatever those hold.

The cause is how XElement treats null content. Constructing an element with a name and a null value does not fail and does not skip anything; it yields an element with no content. So a null Icon becomes an Icon element whose Value is the empty string. At that point the information is lost: an unset icon and an icon set to empty text both read as an empty string to anyone who takes the element's value. The writer is the only place that still knows the difference, so it has to be corrected here.

Take a product with ExternalId "p7" and a null Icon. Today the entry is <EPartnerProduct><externalID>p7</externalID><Icon /></EPartnerProduct>. It should be <EPartnerProduct><externalID>p7</externalID></EPartnerProduct>. With ExternalId "p7" and Icon "a.png", both children are written today, in that order, and that must remain so.

I could wrap the two product lines in their own null comparisons and stop there. That would fix the symptom but leave the presence rule spelled out nine times in two forms, HasValue for the settings and a null comparison for the product fields, and that is the kind of split that let the products drift in the first place. I prefer one small private method, AddIfPresent, that takes the parent, the element name and the value, and adds nothing when the value is null. Both the settings and the product fields then go through the same decision.

Taking the value as object is what makes this work for both. A nullable value type without a value boxes to a null reference, and one with a value boxes to the underlying value, so the null test in the method is equivalent to the HasValue test it replaces. XElement already accepts its content as object, so the boxed value reaches the same constructor and is formatted as it is now. With BufferSizeMin at 30 and the other settings null, the settings part is still just <BufferSizeMin>30</BufferSizeMin>. It also spares me from assuming the exact types of ExternalId and Icon; they are probably strings, but if either were a plain value type it would never be null and would always be written, as today.

Empty text needs care. I test for null only, not for null or empty, because an empty string is something a caller has set. If I dropped it too, I would merge the two cases again from the other side. A product whose fields are both null also needs a decision: it keeps its EPartnerProduct, now with no children. Skipping it would change the number of products and shift the ones after it, and nothing in the problem calls for that. The same restraint applies to the block as a whole, where a null PartnerProducts still leaves it out and an empty collection still writes an empty PartnerProducts element.

I leave the ItemSubtype entries alone. They are list members, one element per entry, not optional settings, so leaving one out would alter the list and not merely omit a field. The element names also stay exactly as they are, including the unusual casing of CalleridHistoryLimit, and the order of the settings follows the order of the calls, which matches the order of the present checks. Two comments have to move with the behaviour: the header, which should cover product fields as well, and the one that says each product has externalID and Icon children, which would no longer hold for every product.

The point I would check before relying on this is the reading side. SerializerFactory hands this instance out as ItemSubtypesXmlSerializer, so the same object also reads such elements back, and the parser behind it has to accept an EPartnerProduct without an Icon or externalID. It probably does, but if it reads the child's value without checking that the child exists, it would need attention first. Any external consumer of the XML deserves the same question, since a missing element is the one difference it would see.

Tests should pin the product cases: both fields set, each one null in turn, both null with the entry still present, and an empty string that still produces its element. One more test should set all seven settings and compare names, values and order, and another should leave them all null and expect no setting elements, because those settings now pass through the shared method and their output must not move.

@@ -1,7 +1,7 @@
 /*
  * Writes an ItemSubtypes value as an ItemSubtypes element, adding children one at a time so each
- * optional setting appears only when present. Parsing goes to the subtypes parser from
- * ParserFactory.
+ * optional setting, and each field of a partner product, appears only when present. Parsing goes
+ * to the subtypes parser from ParserFactory.
  */
 using System.Xml.Linq;
 using Bellelin.BTA.Model;
@@ -38,41 +38,29 @@
                 serialized.Add(new XElement("ItemSubtype", t.Value));
 
             // Each nullable setting below is written only when it has a value, in the fixed order
-            // of these checks. For example, with two subtypes, BufferSizeMin 30 and every other
+            // of these calls. For example, with two subtypes, BufferSizeMin 30 and every other
             // setting null, the result is two ItemSubtype children followed by
             // <BufferSizeMin>30</BufferSizeMin>.
-            if (instance.RecordHours.HasValue)
-                serialized.Add(new XElement("RecordHours", instance.RecordHours));
-
-            if (instance.DisplayAllChannels.HasValue)
-                serialized.Add(new XElement("DisplayAllChannels", instance.DisplayAllChannels));
-
-            if (instance.BufferSizeMin.HasValue)
-                serialized.Add(new XElement("BufferSizeMin", instance.BufferSizeMin));
-
-            if (instance.CallerIdHistoryLimit.HasValue)
-                serialized.Add(new XElement("CalleridHistoryLimit", instance.CallerIdHistoryLimit));
-
-            if (instance.CidDisplaySeconds.HasValue)
-                serialized.Add(new XElement("CIDDisplaySeconds", instance.CidDisplaySeconds));
-
-            if (instance.OverrideHWVersions.HasValue)
-                serialized.Add(new XElement("OverrideHWVersions", instance.OverrideHWVersions));
-
-            if (instance.ExtCuWindow.HasValue)
-                serialized.Add(new XElement("ExtCuWindow", instance.ExtCuWindow));
+            AddIfPresent(serialized, "RecordHours", instance.RecordHours);
+            AddIfPresent(serialized, "DisplayAllChannels", instance.DisplayAllChannels);
+            AddIfPresent(serialized, "BufferSizeMin", instance.BufferSizeMin);
+            AddIfPresent(serialized, "CalleridHistoryLimit", instance.CallerIdHistoryLimit);
+            AddIfPresent(serialized, "CIDDisplaySeconds", instance.CidDisplaySeconds);
+            AddIfPresent(serialized, "OverrideHWVersions", instance.OverrideHWVersions);
+            AddIfPresent(serialized, "ExtCuWindow", instance.ExtCuWindow);
 
             // A null PartnerProducts leaves the block out, while an empty one still writes
-            // <PartnerProducts />. Each product becomes an EPartnerProduct with externalID and
-            // Icon children.
+            // <PartnerProducts />. Each product becomes an EPartnerProduct whose externalID and
+            // Icon children are written only when set. A product with neither still gets its
+            // EPartnerProduct, so the number and order of products are kept.
             if (instance.PartnerProducts != null)
             {
                 var pProducts = new XElement("PartnerProducts");
                 foreach (var t in instance.PartnerProducts)
                 {
                     var pProduct = new XElement("EPartnerProduct");
-                    pProduct.Add(new XElement("externalID", t.ExternalId));
-                    pProduct.Add(new XElement("Icon", t.Icon));
+                    AddIfPresent(pProduct, "externalID", t.ExternalId);
+                    AddIfPresent(pProduct, "Icon", t.Icon);
                     pProducts.Add(pProduct);
                 }
 
@@ -81,5 +69,16 @@
 
             return serialized;
         }
+
+        // Adds a child element holding the value, or nothing when the value is null. A nullable
+        // setting without a value arrives here as null, because boxing it gives a null reference.
+        // An empty string counts as a value and still gets its element.
+        private static void AddIfPresent(XElement parent, string name, object value)
+        {
+            if (value == null)
+                return;
+
+            parent.Add(new XElement(name, value));
+        }
     }
 }
